A band derived from BandObject that hosts a text field cannot keep ordinary editing keys for itself. While the user types, only Tab and F6 are treated as belonging to the band. Backspace, Delete, the arrow keys and clipboard shortcuts are all reported as unhandled, so the browser is free to act on them instead of the field.

A band should be able to opt in to keeping editing keys while one of its text fields has focus, and to widen or narrow that set of keys. Bands that do not opt in must behave exactly as they do today.

TranslateAcceleratorIO is where the host asks the band whether it wants a keystroke. On a WM_KEYDOWN the method compares wParam with VK_TAB and VK_F6, tries to move to the next control, and returns 0 if that succeeds. Every other key falls through to the final return 1. The comment beside the Tab handling spells out what 1 means: the browser handles the key. So a band has no say over anything except moving between its controls.

That is fine for a strip of buttons and awkward for a search box. Take Backspace, key code 8, pressed in a focused TextBox. It is neither Tab nor F6, so the method returns 1 and the browser gets first refusal. Whether the browser deletes a character, goes back a page or does nothing is then its own decision, and it probably varies with the host and its version. The cause is simply that the method never looks at what has focus.

Returning 0 for more keys is not enough by itself. A result of 0 tells the host that the message is dealt with, so the host should not pass it on to the window, and the text box would then never see it. The band therefore has to deliver the message before it claims it. The two standard user32 calls do that: TranslateMessage queues the character message that belongs to the key, and DispatchMessage hands the key message to its window procedure. The class already imports a native function directly, so two more private imports fit in.

I consider acting on the control directly instead, for example removing a character on Backspace. That would mean rewriting caret movement, selection and undo for every kind of text control. Forwarding the message leaves all of it to the control, which already knows how. Overriding TranslateAcceleratorIO in each band is also possible today, because it is virtual, but then every band with a text box would repeat the same forwarding code and the same import declarations.

The behaviour must be opt-in. AddinToolbar derives from BandObject, and other bands may too, so a changed default would alter which keys reach the browser under them. A protected boolean, KeepEditingKeys, starts out false, and with it false the new decision method returns false at once. The result is then 1 for Backspace, just as now, and neither native call is made.

A boolean alone is too coarse, though. One band may want Enter as well, to start a search, and another may want to give the up and down arrows back to the page. So the decision sits in a protected virtual method, IsBandKey, which takes the key combined with its modifiers as a Keys value. A subclass can override it, add or refuse keys of its own, and defer to the base for the rest. It can also claim keys without setting the boolean at all, since the override decides.

Tab and F6 stay outside that method. I attach the new branch as an else to the existing comparison rather than as a separate test after it. Otherwise a generous override that answers true for everything would catch Tab at the last control, where SelectNextControl fails, and focus could no longer leave the band. With the else, a failed Tab still ends in return 1 whatever the override says.

The default set is deliberately modest. Backspace, Delete, Insert, the four arrows, Home and End are kept with or without Shift and Control, because those combinations extend a selection, move by word, or cut and paste in the older style. C, V, X and Z count only when Control is the sole modifier. A plain C gives Keys.C with no modifiers and is not claimed, so ordinary typing takes the same route as today.

I leave Ctrl+A out on purpose. Windows Forms treats select-all as a command key during message preprocessing, and dispatching the raw message skips that step, so claiming it could swallow the shortcut without selecting anything. Enter, Escape and the page keys are left out as well, because their meaning depends on the band. A subclass that wants them can claim them through its override and handle them in the control's own key events.

Anything with Alt is refused before the key is examined. Alt+Left is a browser navigation gesture, and a text box has no use for it. Such keys normally arrive as a system key message rather than WM_KEYDOWN, so they should not get this far anyway, but refusing them in the key test keeps the rule true on its own terms, including for a subclass that calls the base method with a value it has built itself.

Focus needs care, because ActiveControl is a memory and not proof: a container still names its active child after focus has gone elsewhere. It may also name a nested container when the text box sits inside a user control within the band. So I follow ActiveControl down through the nested containers to the innermost control and then require ContainsFocus. I prefer ContainsFocus to a plain focus test because an editable combo box puts the focus in a native child window of its own.

What counts as a text field is any TextBoxBase, plus a ComboBox whose style is not DropDownList. With a button focused, Backspace still gives 1 even in a band that has opted in. A read-only text box does count, since moving the caret and copying make sense there. The price is that Backspace in a read-only box is claimed and does nothing, which I think is kinder than letting the browser act on it.

Two runs show the difference for a band that has opted in and has a TextBox focused. Backspace combines to Keys.Back, passes both checks, is forwarded and yields 0, where it yields 1 today. Ctrl+C combines to Keys.Control | Keys.C, has Control as its only modifier, and also goes from 1 to 0. Ctrl+Shift+C does not match, because the modifiers are no longer Control alone, so it yields 1 as before.

A test can subclass BandObject, expose the decision method, and pin down a few things: false for Keys.Back when the option is off, true with the option on and a text box focused, false with a button focused, and false for Keys.Alt | Keys.Left. The forwarding itself needs a check in a real host, since it relies on the MSG structure carrying the window handle and lParam in the native layout. That is probably so, as the message already arrives through COM, but it deserves a look before a band turns the option on.

@@ -24,6 +24,23 @@
         public static extern int DrawThemeParentBackground(IntPtr hWnd, IntPtr hdc, ref Rectangle pRect);
 
         /// <summary>
+        /// TranslateMessage queues the character message that belongs to a key message
+        /// </summary>
+        /// <param name="msg"> Key message </param>
+        /// <returns>True for key messages</returns>
+        [DllImport("user32", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TranslateMessage(ref MSG msg);
+
+        /// <summary>
+        /// DispatchMessage hands a message to the window it is meant for
+        /// </summary>
+        /// <param name="msg"> Message </param>
+        /// <returns>Result of the window procedure</returns>
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern IntPtr DispatchMessage(ref MSG msg);
+
+        /// <summary>
         /// Gets or sets explorer host
         /// </summary>
         protected WebBrowserClass HostExplorer { get; set; }
@@ -32,6 +49,12 @@
         /// Gets or sets band object site
         /// </summary>
         protected IInputObjectSite BandObjectSite { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether editing keys go to a focused text field of the
+        /// band instead of the browser. Off by default.
+        /// </summary>
+        protected bool KeepEditingKeys { get; set; }
 
         /// <summary>
         /// Gets Size of band object window initial
@@ -225,7 +248,7 @@
         /// <returns>result</returns>
         public virtual int TranslateAcceleratorIO(ref MSG msg)
         {
-            // Detect tab key and select next control.
+            // Tab and F6 select the next control. Any other key is offered to IsBandKey.
             if (msg.message == NativeMethods.WM_KEYDOWN)
             {
                 if (msg.wParam == NativeMethods.VK_TAB || msg.wParam == NativeMethods.VK_F6)
@@ -237,6 +260,14 @@
                         return 0;
                     }
                 }
+                else if (this.IsBandKey((Keys)msg.wParam | Control.ModifierKeys))
+                {
+                    // Returning 0 stops the host from passing the key on, so it is delivered to
+                    // the focused window here.
+                    TranslateMessage(ref msg);
+                    DispatchMessage(ref msg);
+                    return 0;
+                }
             }
 
             return 1;
@@ -248,6 +279,17 @@
         /// <param name="ea">Event args</param>
         protected virtual void OnExplorerAttached(EventArgs ea)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a pressed key stays in the band. Override to claim more or fewer keys.
+        /// Tab and F6 always move between controls and are never passed to this method.
+        /// </summary>
+        /// <param name="keyData">Key code combined with the modifier keys</param>
+        /// <returns>True to keep the key, false to leave it to the browser</returns>
+        protected virtual bool IsBandKey(Keys keyData)
+        {
+            return this.KeepEditingKeys && IsEditingKey(keyData) && IsTextField(this.GetFocusedControl());
         }
 
         /// <summary>
@@ -289,5 +331,69 @@
             object reserved = null;
             this.HostExplorer.ShowBrowserBar(ref classId, ref show, ref reserved);
         }
+
+        /// <summary>
+        /// Checks for keys that move the caret or change text.
+        /// </summary>
+        /// <param name="keyData">Key code combined with the modifier keys</param>
+        /// <returns>True for an editing key</returns>
+        private static bool IsEditingKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Insert:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.C:
+                case Keys.V:
+                case Keys.X:
+                case Keys.Z:
+                    return modifiers == Keys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for text boxes and combo boxes with an edit field.
+        /// </summary>
+        /// <param name="control">Control to check, may be null</param>
+        /// <returns>True if the control has a text field</returns>
+        private static bool IsTextField(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            return control is TextBoxBase || (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// Finds the innermost active control, looking into nested containers.
+        /// </summary>
+        /// <returns>The control, or null if it does not hold the focus</returns>
+        private Control GetFocusedControl()
+        {
+            Control control = this.ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            // ActiveControl stays set after focus has left, so the focus itself is checked too.
+            return control != null && control.ContainsFocus ? control : null;
+        }
     }
 }
